PdfMatrix can only map positions. Anything that is a distance instead, such as a line width, a glyph advance or the width and height of a box, comes out wrong when sent through it, because the translation is always added. Callers have no way to read how much the current transformation magnifies either, since the entries are private. We want the matrix to map offsets without the translation, to scale a plain length such as a stroke width, and to report its magnification along each axis, also when the page is rotated or mirrored. Existing results for points must not change.

Both Transform overloads do the same thing: they multiply x and y by the linear entries and then add _m31 and _m32. That is right for a position on the page. It is wrong for a displacement, because the difference between two positions does not depend on where the origin sits. The type offers nothing for that second case, and the fields are private, so a caller cannot assemble the right formula from outside either.

The gap matters because of how the type is used. PdfStreamVisitor keeps a current transformation, composes it through Multiply, and runs coordinates through Transform, or takes the raw point when told not to transform. A PDF content stream also carries quantities that are not coordinates: line widths, text advances, rectangle sizes. Whether the visitor needs all of these at once still has to be checked, but any of them would probably meet this limit as soon as it has to be expressed in page units.

A concrete case shows the failure. Take a scale of 2 with a shift of 10 in X. Transform(1, 1) gives (12, 2), which is correct for a point. Now suppose I want the page size of a horizontal extent of 1 and pass (1, 0). The result is (12, 0), so the extent looks like 12 units although it is really 2. With TransformVector(1, 0) the same matrix gives (2, 0), and TransformLength(1) gives 2.

There is a workaround today: transform the offset's two end points and subtract. It gives the right answer up to rounding, but it costs two transforms, every caller has to remember it, and with a large translation the subtraction throws away digits that were added for nothing. Leaving _m31 and _m32 out in the first place is both simpler and more exact. So I want TransformVector to use the same linear terms as Transform and stop there.

For the return type I choose Vector from System.Windows. The file already imports that namespace for Point, and Vector is its natural partner: the type system then says that the result is an offset and not a place. Returning a Point would compile just as well, but it would invite someone to draw at it. I mirror the two existing shapes, one overload taking the struct and one taking x and y, and let the first call the second so that the formula for vectors stands only once.

Magnification per axis is a separate question. The tempting answer is to expose _m11 and _m22, but those are only the scale when nothing is rotated. For a quarter turn combined with a scale of 3, the linear entries are 0, 3, -3, 0, so _m11 and _m22 are both 0 while the content is plainly three times larger. ScaleX therefore takes the length of the row _m11, _m12, which is the image of a unit step along X, and ScaleY does the same with _m21, _m22. Both give 3 here. Exposing raw entries would hand this mistake to every caller.

A stroke width has no direction, so neither axis alone is the right factor. I use the square root of the absolute determinant, that is, the side of a square with the same area as the transformed unit square. For the quarter turn above the determinant is 0 times 0 minus 3 times -3, which is 9, so the factor is 3 and a width of 2 becomes 6. For a uniform scale it agrees with ScaleX and ScaleY. For a scale of 2 by 8 it gives 4, so a width of 1 becomes 4. A real pen would draw varying thickness there, and a single number can only be a fair compromise, which the comment should say openly.

Signs need some care. A mirrored page, for instance with _m22 equal to -1, has a negative determinant, and without Math.Abs the square root would yield NaN. The two axis scales square their terms, so they cannot go negative, and a flip is simply not visible in them. That is what I want from a magnification; someone who needs the orientation can look at the direction TransformVector returns. TransformLength leaves the sign of its argument alone, since a negative length is the caller's business.

A degenerate matrix is the other edge. If the linear part collapses the plane onto a line, the determinant is 0 and every length becomes 0. I considered falling back to the larger axis scale, but that would make the result jump for matrices that are almost flat. Zero follows honestly from the area definition, and the caller that draws is better placed to decide on a minimum visible width. Shear behaves sensibly too: with rows 1, 0 and 1, 1, ScaleY is the square root of 2, while the area factor stays 1.

Nothing that exists has to behave differently. The two Transform overloads keep their bodies; I only give them short comments saying they are for positions, because the new members make the choice between the two a real one. The header comment should state the same split, as it describes what the type does with the translation row. Math needs the System namespace, so that import joins the one for System.Windows.

Tests should pin the split first: with scale 2 and shift 10, the point (1, 1) goes to (12, 2) and the vector (1, 1) goes to (2, 2). The quarter turn with scale 3 should give 3 for both axes and 6 for a length of 2, compared with a small tolerance. A mirrored matrix should produce a finite, positive factor, the 2 by 8 scale should turn 1 into 4, and a collapsed matrix should turn any length into 0. Finally, the identity should leave vectors and lengths as they are.

@@ -1,8 +1,10 @@
 /*
  * Immutable 2D affine matrix in PDF's a b c d e f layout, applied to row vectors: x' = x·m11 +
  * y·m21 + m31 and y' = x·m12 + y·m22 + m32. Multiply composes transforms by returning new values,
- * and nothing is changed in place.
+ * and nothing is changed in place. Positions pick up the translation row m31 m32; vectors and
+ * lengths are mapped by the linear part m11 m12 m21 m22 alone.
  */
+using System;
 using System.Windows;
 
 namespace Quaneren.Conversion.Pdf
@@ -18,6 +20,33 @@
         private readonly double _m12;
         private readonly double _m22;
         private readonly double _m32;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Length of a unit step along X after the transform, whatever the rotation. It is never
+        /// negative, so a mirrored axis reads the same as an unmirrored one.
+        /// </summary>
+        public double ScaleX
+        {
+            get
+            {
+                return Math.Sqrt(_m11 * _m11 + _m12 * _m12);
+            }
+        }
+
+        /// <summary>
+        /// Length of a unit step along Y after the transform, under the same rules as ScaleX.
+        /// </summary>
+        public double ScaleY
+        {
+            get
+            {
+                return Math.Sqrt(_m21 * _m21 + _m22 * _m22);
+            }
+        }
 
         #endregion
 
@@ -42,6 +71,9 @@
             return new PdfMatrix(1, 0, 0, 1, 0, 0);
         }
 
+        /// <summary>
+        /// Maps a position, translation included. Offsets and sizes belong in TransformVector.
+        /// </summary>
         public Point Transform(Point point)
         {
             double x = point.X * _m11 + point.Y * _m21 + _m31;
@@ -50,12 +82,45 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Maps the position (x,y) in the same way as the Point overload.
+        /// </summary>
         public Point Transform(double x, double y)
         {
             double x2 = x * _m11 + y * _m21 + _m31;
             double y2 = x * _m12 + y * _m22 + _m32;
 
             return new Point(x2, y2);
+        }
+
+        /// <summary>
+        /// Maps a displacement instead of a position: the linear part applies, the translation does
+        /// not. Example: under a scale of 2 with a shift of 10 in X, the offset (1,1) becomes (2,2),
+        /// while the point (1,1) becomes (12,2).
+        /// </summary>
+        public Vector TransformVector(Vector vector)
+        {
+            return TransformVector(vector.X, vector.Y);
+        }
+
+        public Vector TransformVector(double x, double y)
+        {
+            double x2 = x * _m11 + y * _m21;
+            double y2 = x * _m12 + y * _m22;
+
+            return new Vector(x2, y2);
+        }
+
+        /// <summary>
+        /// Scales a length without a direction of its own, such as a line width, by the square root
+        /// of the factor by which areas grow. For a uniform scale this equals ScaleX and ScaleY;
+        /// otherwise it is a compromise between the axes. A matrix that flattens the plane gives 0.
+        /// </summary>
+        public double TransformLength(double length)
+        {
+            double determinant = _m11 * _m22 - _m12 * _m21;
+
+            return length * Math.Sqrt(Math.Abs(determinant));
         }
 
         /// <summary>
